The angle of a mirror section is cut to two characters when the data file is read, so a 22.5 degree section becomes 22 and a 120 degree one becomes 12. Sections should carry the full angle written in the file, fractions included, so the part gets the right geometry.

Each section line supplies its angle through `Substring(0, 2)` on the first tab field. That works only when the angle is exactly two digits. A field beginning "22.5" gives "22", "7.5" gives "7." and "120" gives "12". Nothing fails at that point: the shortened text is simply carried as the section's angle. It probably ends up converted to radians and passed to the part, so 22.5 degrees would arrive as about 0.3840 rather than 0.3927.

I want to read the whole number at the start of the field: digits, optionally followed by a dot or comma and more digits. Widening the substring to a larger fixed length would not do, because a short angle would then pick up the text behind it. Splitting on a degree sign is also fragile, since the line may use a word or a space instead. A small `GetAngle` helper with an anchored pattern handles all of these and keeps the reading loop simple. It returns text in the form the file uses, so the surrounding code still receives a string.

A separator counts only when a digit follows it, so "90. Series" still gives "90" and not "90.". Blanks before the number are skipped, so " 45" now gives "45" instead of " 4". A field such as "9 deg" gives "9" without the trailing blank, and a field holding only "5" is now accepted, where `Substring(0, 2)` throws. If the field does not start with a number at all, I keep the first two characters as the result, so such a file behaves as it does today. The comment about the first two characters becomes false and has to be reworded.

The form walks the parameters of every model, so users will probably see the fuller angle there too, which is the intended difference. A test should pin "45" for a field beginning "45", "22.5" for "22.5 deg", "22,5" for the comma spelling, "120" for "120 deg", and the two-character result for a field starting with a letter.

@@ -67,9 +67,9 @@
 
                 while (!oFileStream.EndOfStream)
                 {
-                    // The angle is the first two characters of the section line's first field, so
-                    // a field beginning "45" gives "45".
-                    sAngle = sLine.Split(cTab)[0].Substring(0, 2);
+                    // The angle is the number that starts the section line's first field, so a
+                    // field beginning "22.5" gives "22.5".
+                    sAngle = GetAngle(sLine.Split(cTab)[0]);
 
                     // Reads data rows until a line containing Name appears; that line stays in
                     // sLine and supplies the next angle.
@@ -128,6 +128,21 @@
         }
 
         /// <summary>
+        /// Returns the number at the start of a section field as text, with its decimals if a dot
+        /// or comma is followed by digits. A field that starts with no number gives its first two
+        /// characters.
+        /// </summary>
+        private static string GetAngle(string sField)
+        {
+            System.Text.RegularExpressions.Match oMatch =
+                System.Text.RegularExpressions.Regex.Match(sField, @"^\s*([0-9]+([.,][0-9]+)?)");
+
+            if (oMatch.Success) return oMatch.Groups[1].Value;
+
+            return sField.Substring(0, 2);
+        }
+
+        /// <summary>
         /// Builds ten titles in the same order as each model's parameters: Angle, the first seven
         /// header fields, Material and Stock Number. The line needs at least seven tab fields.
         /// </summary>
